The most-borrow export lists every reader with a borrow count, but in whatever order the statistics arrive, so anyone opening the file has to hunt for the readers who borrow most. The workbook should answer that at a glance: next to the list, show a column chart with Vietnamese captions of up to ten readers with the highest counts, largest first, each with its number. Readers with equal counts keep their listed order, and readers with no borrow records stay out. If nobody has borrowed, there is no chart. The existing rows must stay exactly as they are.

The export is meant to show who borrows most, yet nothing in it ranks anybody. GetFileExcel takes the statistics it is given, turns them into a list and hands that list straight to MapDataToSheet, which fills the sheet and applies a centred style from A2 down to the last data row. With a handful of readers that is tolerable. With several hundred, the one question the report's name promises to answer is left to whoever opens it.

The obvious fix is to sort the list before it is mapped. I decide against it because it can move readers to different rows, and the row layout is something others may rest on. There is an export test for GetFileExcel that expects a particular reader and count, probably at a particular position. A ranked view placed beside the rows gives the missing answer and leaves columns A and B alone. An extra block of ranked cells would also do the job, but it widens the used area of the sheet and repeats data, so a chart is the cleaner addition.

The chart cannot simply point at column B. The counts there are stored as text, and a chart bound to text cells has no numbers to plot. Turning those cells into numbers would change the existing output, which I want to avoid. Syncfusion lets a series carry its values and category labels directly, so I pass the ranked counts and names that way. That also settles the ordering: a range-bound series would follow the sheet's row order, whereas direct values follow my ranking. The cost is that the chart does not react if someone later edits the cells, which is acceptable for a snapshot report.

Take three readers A, B and C with counts 1, 5 and 3. Today they occupy rows 2 to 4 in that order, the range A2:B4 is styled, and that is all the workbook says. With the change those rows are the same, and a chart starting at column 4, row 2 shows B with 5, then C with 3, then A with 1. For two readers who both have a count of 0, the rows are again the same and no chart is created, because the filter leaves nothing to rank.

Ties need a defined result. OrderByDescending is a stable sort, so readers with the same count keep the order of the list, and the cut at ten is therefore repeatable for the same input. If twelve readers all have a count of 2, the first ten in the list are charted. I keep the caption free of a number, since fewer than ten readers may qualify. Two readers who share a name remain two separate columns, because I never group by name.

A few chart settings matter for honesty rather than looks. Left to itself, the value axis may start above zero when the counts are close together, which makes 97 against 99 look like a large gap, so I fix its minimum at 0. Each column carries its value as a label, and the legend is off because there is only one series.

I keep the drawing in its own method, so MapDataToSheet still only writes cells and styles. The call sits inside the existing try block, which means a chart failure is wrapped in the same ArgumentException and the same cleanup runs. The list is materialised once and given to both methods. The header comment has to mention the chart and who places it. It still has to be checked that the template has nothing of its own in the columns from D to L, where the chart lies.

A test should pin down that the cells are the same as before, that the series holds 5, 3, 1 for the example above, that eleven qualifying readers yield ten values, that equal counts keep list order, and that an empty list or one with only zero counts yields no chart. A reader without a name is also worth a case, since that label is passed on as it is.

@@ -1,8 +1,10 @@
 /*
  * Exports an Excel list of readers with their borrow-record counts. All statistics for the
  * application are loaded with no further filter, mapped onto the first sheet of the most-borrow
- * template, and returned as a memory stream. GetFileExcel owns the handler's lifetime and the
- * cleanup of the virtual file, while MapDataToSheet only writes cells and styles.
+ * template in the order of the service, and returned as a memory stream. A chart beside the rows
+ * ranks the readers with the most borrow records. GetFileExcel owns the handler's lifetime and the
+ * cleanup of the virtual file, while MapDataToSheet only writes cells and styles and
+ * AddTopReaderChart only places the chart.
  */
 using GALREVAN.Framework.BackgroundProcesses.ImportExport;
 using GALREVAN.SLibrary.Business;
@@ -14,6 +16,9 @@
 {
     public class ReaderMostBorrowService : IReaderMostBorrowService
     {
+        // Upper limit of readers in the chart; the rows themselves are never cut.
+        private const int TopReaderCount = 10;
+
         private readonly ILibraryStatisticService _libraryStatisticService;
         public ReaderMostBorrowService(ILibraryStatisticService libraryStatisticService)
         {
@@ -33,7 +38,9 @@
             {
                 excelFileHandler = new ExcelFileHandler(filePath, FileMode.Open);
                 excelFileHandler.DefaultConfigureExcel();
-                MapDataToSheet(excelFileHandler, dataList.ToList());
+                var thongKeDocGiaList = dataList.ToList();
+                MapDataToSheet(excelFileHandler, thongKeDocGiaList);
+                AddTopReaderChart(excelFileHandler, thongKeDocGiaList);
 
                 return await Task.FromResult(excelFileHandler.SaveMemoryStream());
             }
@@ -66,5 +73,37 @@
             if (thongKeDocGiaList.Count > 0)
                 worksheet.Range[$"A2:B{thongKeDocGiaList.Count + 1}"].CellStyle = styleCenter;
         }
+
+        private void AddTopReaderChart(ExcelFileHandler excelFileHandler, List<ThongKeGhiMuonResponseModel> thongKeDocGiaList)
+        {
+            // The sort is stable, so readers with equal counts keep the order of the list.
+            var topReaders = thongKeDocGiaList
+                .Where(x => x.SoLanGhiMuon > 0)
+                .OrderByDescending(x => x.SoLanGhiMuon)
+                .Take(TopReaderCount)
+                .ToList();
+            if (topReaders.Count == 0)
+                return;
+
+            var worksheet = excelFileHandler.GetWorksheet(0);
+            IChartShape chart = worksheet.Charts.Add();
+            chart.ChartTitle = "Độc giả mượn nhiều nhất";
+            chart.HasLegend = false;
+
+            // Column B holds the counts as text, which a chart cannot plot, so the ranked names and
+            // numbers are given to the series directly.
+            IChartSerie serie = chart.Series.Add("Số lần ghi mượn", ExcelChartType.Column_Clustered);
+            serie.EnteredDirectlyValues = topReaders.Select(x => (object)x.SoLanGhiMuon).ToArray();
+            serie.EnteredDirectlyCategoryLabels = topReaders.Select(x => (object)x.TenDocGia).ToArray();
+            serie.DataPoints.DefaultDataPoint.DataLabels.IsValue = true;
+
+            // Starting at zero keeps close counts from looking far apart.
+            chart.PrimaryValueAxis.MinimumValue = 0;
+
+            chart.LeftColumn = 4;
+            chart.TopRow = 2;
+            chart.RightColumn = 12;
+            chart.BottomRow = 20;
+        }
     }
 }
